All five message contracts here (Uuid, LocalDate, LocalDateTime, Url and Header) repeat the same hand-written plumbing for keeping unknown fields. Each has its own private extension field and its own explicit interface method forwarding to the protobuf-net helper. The copies are identical, easy to get subtly wrong when another contract is added, and they hide the few lines that matter: the members and their wire numbers. Unknown-field handling should be shared in one place. The wire format, the field numbers, the property names and defaults, and the fact that each type is still `IExtensible` must all stay exactly as they are.

Each contract class in this file opens with the same block. It has a private `global::ProtoBuf.IExtension __pbn__extensionData` field and an explicit implementation of `global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)`. That method only calls the static `global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing)`. The block appears five times, once each in `Uuid`, `LocalDate`, `LocalDateTime`, `Url` and `Header`. It is the usual way protobuf-net keeps fields a reader does not understand, so they survive a round trip. Nothing in it differs between the classes.

The file is maintained by hand. The note on `Uuid` says the wire numbers are not taken from the service's schema and only have to match between writer and reader, so nobody regenerates it. Every new contract means copying these three lines plus a blank line. A copy that points the explicit interface method at the wrong field still compiles and quietly drops unknown fields. The boilerplate also takes up more room than the real content of the four single-string wrappers, each of which is one `Value` property with `ProtoMember(1)`.

protobuf-net already ships the shared version. `global::ProtoBuf.Extensible` is the class this file calls for its static helper. It is also an abstract base class meant for contracts to derive from. It holds the extension object itself and implements `IExtensible` with the same static helper each class here forwards to. If the five classes derive from `global::ProtoBuf.Extensible` instead of implementing `global::ProtoBuf.IExtensible` directly, each loses the field, the method and the blank line after them. The class line itself changes from `: global::ProtoBuf.IExtensible` to `: global::ProtoBuf.Extensible`. No new type or import is needed, because the file already refers to that class by its fully qualified name.

The class structure suggests another approach: an abstract base for the four string wrappers that declares `Value` once. I am not taking it. protobuf-net reads `ProtoMember` attributes from the type it serializes. A member declared on a plain base class that is not a contract would probably be ignored. The way to make it count is `ProtoInclude` inheritance, which nests the derived data in a sub-message and changes the bytes on the wire. The doc comment says the numbers only have to match between writer and reader, but readers and saved data may rest on today's layout, so changing it is not acceptable. Deriving from `Extensible` carries no such risk. That class has no members of its own for protobuf-net to serialize, and the library treats it as a supported base for exactly this purpose. The `Value` properties, the `Header` members 1 to 6 and their `DefaultValue` attributes stay exactly where they are.

Take a `Uuid` with `Value = "982346a1-108b-472b-af62-2920d672ac4e"`. Today it serializes as field 1 with that string, and on reading any unknown field lands in `__pbn__extensionData` through the explicit interface method. After the change it serializes as the same field 1 with the same string. An unknown field, say a field 7 written by a newer peer, is stored in the extension object held by the `Extensible` base. It is written back out on the next serialization, just as before.

A `Header` built the way callers build it, with `new Header { TenantId = new Uuid { Value = TenantId } }`, behaves the same before and after. `MessageId`, `OperationId`, `OperationTags`, `Command` and `CreatedAt` keep their types and defaults. `Command` still starts as the empty string and `OperationTags` as an empty list. Code that reads `request.Header.TenantId.Value` or `header.Command` is unaffected, because only the base type changes. Object initialisers such as `new Uuid { Value = appId }` still work, because `Extensible` is abstract with an implicit protected parameterless constructor and the derived classes keep their public default constructors.

Callers would notice one thing. The five types now have `global::ProtoBuf.Extensible` as their base class instead of `object`. They are still `IExtensible`, through the base, so any cast or generic constraint on `IExtensible` keeps working. The static helpers on `Extensible`, such as `GetValue` and `AppendValue`, already took any `IExtensible` instance, so nothing new becomes callable that was not callable before. A subclass of these contracts could now override the protected virtual `GetExtensionObject`. That adds a possibility and takes nothing away.

One comment needs attention. The summary on `Uuid` speaks for the whole file, since it covers the wire numbers of "the contracts in this file". I will add a sentence saying that unknown fields are kept by the common protobuf-net base. A later reader then knows why the classes carry no extension field, and does not paste the old block back in out of habit. The pragma line at the top stays. `CS1591` still matters for the undocumented `Url` and for the members, and the other warnings are untouched by this work.

Edge cases are few. A message read with unknown fields and serialized again must still carry those fields. Merging two messages with `Serializer.Merge` must still merge the extension data, which `Extensible` does through the same static helper the classes used. Equality or hashing does not come into it, because none of these classes defines either, and the base class does not either.

A test should pin down that the wire bytes do not move. Serializing a `Header` with a fixed `MessageId`, `TenantId`, `OperationId`, two operation tags, a `Command` and a `CreatedAt`, then deserializing it, must give the same values. The existing checks on `TenantId.Value`, `OperationId.Value`, `Command` and the parseable `MessageId` cover that side. Comparing the serialized bytes against a fixed expected array would also catch any accidental shift in layout. A second case should write a `Uuid`-shaped message that carries an extra unknown field, read it as `Uuid`, write it again, and check that the extra field is still there.

@@ -4,14 +4,12 @@
   /// <summary>
   /// An id in its string form ("D" format of a Guid). The wire numbers of the contracts in this
   /// file are not taken from the service's schema; they only have to match between writer and reader.
+  /// Unknown fields are kept by the common protobuf-net base class, so no contract needs its own
+  /// extension storage.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
-  public class Uuid : global::ProtoBuf.IExtensible
+  public class Uuid : global::ProtoBuf.Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [global::ProtoBuf.ProtoMember(1, Name = @"value")]
     [global::System.ComponentModel.DefaultValue("")]
     public string Value { get; set; } = "";
@@ -21,12 +19,8 @@
   /// A date without time and zone, as "yyyy-MM-dd".
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
-  public class LocalDate : global::ProtoBuf.IExtensible
+  public class LocalDate : global::ProtoBuf.Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [global::ProtoBuf.ProtoMember(1, Name = @"value")]
     [global::System.ComponentModel.DefaultValue("")]
     public string Value { get; set; } = "";
@@ -36,24 +30,16 @@
   /// A local date and time without zone, as "yyyy-MM-ddTHH:mm:ss".
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
-  public class LocalDateTime : global::ProtoBuf.IExtensible
+  public class LocalDateTime : global::ProtoBuf.Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [global::ProtoBuf.ProtoMember(1, Name = @"value")]
     [global::System.ComponentModel.DefaultValue("")]
     public string Value { get; set; } = "";
   }
 
   [global::ProtoBuf.ProtoContract()]
-  public class Url : global::ProtoBuf.IExtensible
+  public class Url : global::ProtoBuf.Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [global::ProtoBuf.ProtoMember(1, Name = @"value")]
     [global::System.ComponentModel.DefaultValue("")]
     public string Value { get; set; } = "";
@@ -63,12 +49,8 @@
   /// Field 1 of every command and request: who sends what for which tenant.
   /// </summary>
   [global::ProtoBuf.ProtoContract()]
-  public class Header : global::ProtoBuf.IExtensible
+  public class Header : global::ProtoBuf.Extensible
   {
-    private global::ProtoBuf.IExtension __pbn__extensionData;
-    global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-      => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
     [global::ProtoBuf.ProtoMember(1, Name = @"message_id")]
     public Uuid MessageId { get; set; }
 
